The tile background always repeats the image the same way, so a pattern whose edges don't match shows visible seams at every tile border. Users want to choose how the image repeats, for example mirrored tiles, while the current plain repetition stays the default.

Today the control builds its `ImageBrush` with `TileMode = TileMode.Tile` written directly into the object initializer. Every tile is therefore an unflipped copy of `Image`. This looks right for textures designed to wrap. A pattern whose left and right edges, or top and bottom edges, don't line up instead shows a hard seam every `Image.Width` horizontally and every `Image.Height` vertically. WPF already solves this in the brush with `FlipX`, `FlipY` and `FlipXY`. The control just doesn't let anyone reach them.

I'll expose the brush's own `TileMode` enum as a dependency property and pass its value straight to the brush. I'm not adding a separate bool such as "mirror tiles", because that would cover only one of the flip variants and would need mapping code. Reusing the enum keeps the public surface the same as what XAML authors already know from `TileBrush`. The new property follows the same pattern as the others: `DependencyProperty.Register` with `FrameworkPropertyMetadataOptions.AffectsRender`, so changing it reruns `OnRender` like the rest. Naming the property `TileMode` clashes with its type, but C# handles that. Inside `typeof`, inside casts and in the metadata default `TileMode.Tile`, the name resolves to the type. Inside the brush initializer, `TileMode = TileMode` assigns the control's property to the brush's property.

The default is `TileMode.Tile`, not `default(TileMode)`. The enum's zero value is `None`, and defaulting to it would suddenly draw only a single image at the origin. With `Tile` as the default, an unset control renders exactly as now: for a 100×100 image and an offset of (0, 0), the rectangle still starts at -100 / ContentScale and is filled with unflipped 100×100 tiles. Setting `FlipX` fills that same rectangle, but every other column is mirrored horizontally, so neighbouring edges match.

The viewport stays `Image.Width` by `Image.Height`, and the rectangle maths doesn't change. The existing comment about absolute viewport units therefore still holds. A test should check that the default value is `Tile` and that changing the property invalidates rendering. If someone explicitly picks `None`, a single tile is drawn, which is their choice.

@@ -84,6 +84,20 @@
             set => SetValue(BoardHeightProperty, value);
         }
 
+        public static DependencyProperty TileModeProperty = DependencyProperty.Register(
+            nameof(TileMode),
+            typeof(TileMode),
+            typeof(TileImageBackground),
+            new FrameworkPropertyMetadata(TileMode.Tile, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // How the image repeats across the board; Flip modes mirror neighbouring tiles so
+        // patterns with unmatched edges join without seams.
+        public TileMode TileMode
+        {
+            get => (TileMode)GetValue(TileModeProperty);
+            set => SetValue(TileModeProperty, value);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (Image is null) return;
@@ -124,7 +138,7 @@
             // of a fraction of the filled rectangle.
             var brush = new ImageBrush(Image)
             {
-                TileMode = TileMode.Tile,
+                TileMode = TileMode,
                 ViewportUnits = BrushMappingMode.Absolute,
                 Viewport = new Rect(0, 0, Image.Width, Image.Height)
             };
